When a configuration does not cover an element, the measuring run drops it silently. No rule may select its category, its rule may have no tab for the way it lies in the view, or the diagonal filter may refuse it. The caller gets the measurements and cannot tell that anything is missing, so an incomplete configuration looks like a complete run. Let callers who want it also receive the elements that no tab took, each with which of those three causes applies. Elements that a tab took but that yield no measurement are not part of this. Existing calls must keep their results.

Build returns one thing, a SystemMeasurementInfo, and that holds only what the tabs took. The working list `left` starts as a copy of the input, and each rule removes its own elements from it. Whatever remains at the end goes out of scope when the method returns. The comment above that list even says that elements no rule matches are left out of the result. Nothing tells the caller so.

There is a second and less obvious loss inside a rule. `left.RemoveAll(ruleElements.Contains)` runs before any tab is looked at, so an element is claimed by its rule whether or not a tab wants it. A tab then keeps only elements whose view type equals its own, and for ElementViewType.Diagonal it also asks AllowDiagonalElementsFilter. An element that fails these tests for every tab is gone: no longer in `left`, and in no tab's list either. Reporting only what remains in `left` would therefore miss exactly the cases that are hardest to spot.

So three causes need telling apart, because the remedy differs. With no rule, the user adds a rule for the category. With no tab, the rule needs a tab for that view type. With a diagonal refusal the configuration is fine and the element itself is not one the strategy allows. A bare list of elements would leave the user guessing between these, so each element carries an UntakenReason.

For the way out I choose an overload of Build with an out parameter. A property on the builder holding the last run's leftovers would give a class that only keeps its configuration some state that goes stale between calls. Putting the list on SystemMeasurementInfo would mix unmeasured elements into a type that other code probably walks as measurements. The two-argument Build stays and passes a discard, so the program's existing calls, which pass elements and a measurer and use the returned info, compile and get what they get now.

To know what a rule's tabs took, I collect each tab's `tabElements` in a list called `taken`. Once all tabs are done, the rule's elements that are not in `taken` are the ones it dropped. Doing this after the loop matters: an element that the first tab passes over may still belong to the second, so judging it inside the loop would report it wrongly. The lookup uses List.Contains, the same equality by which `left.RemoveAll(ruleElements.Contains)` already works. That is quadratic in the rule's elements, which is no worse in kind than the removal just above it.

The reason inside a rule follows from the filter itself. A tab takes an element when the view types are equal and, for the diagonal tab only, the strategy allows it. If an untaken element has a tab of its own view type, then the diagonal filter is the only thing that can have refused it. If it has no such tab, the reason is NoTab. GetUntakenReason asks just that one question of the tabs, and so it need not call AllowDiagonalElementsFilter again or repeat its logic.

Take one rule with a single diagonal tab and three elements: A and B are of the rule's category and diagonal, with A allowed by the strategy and B refused, and C is of a category that no rule selects. Today `tabElements` is A alone, B disappears after the removal from `left`, C stays in `left` until the method ends, and the caller only has what came of A. With the new overload the returned info is built from A in the same way, and `untaken` holds B with DiagonalNotAllowed followed by C with NoRule.

If the same rule has a tab for some other view type and none for diagonals, A and B both fail the view type comparison. Today the run then gives no infos for them and no hint why. With the overload both come out with NoTab, which points at the missing tab rather than at the elements. An empty input gives an empty list, never null, because `untaken` is created before the rules are walked.

I draw the boundary at the tabs on purpose. An element that a tab took may still give no measurement, for instance because the tab's details are switched off, and that is a different question from whether the configuration covers it. Measurements can also be joined over several elements, so tracing a missing one back to its element probably needs support from the joining side. The summary on the overload says plainly that such elements are not among the untaken, so nobody reads an empty list as proof that everything was measured.

A test should pin down each of the three reasons, and the order: rule by rule first, then the elements no rule selects. One case deserves special care, an element that the first tab passes over and the second takes, which must not be reported. Another should run both overloads on the same input and check that the returned infos agree. It is also worth checking that a switched-off tab leaves the list empty.

@@ -23,6 +23,37 @@
 namespace EltaTo.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers
 {
     /// <summary>
+    /// Why no tab of a configuration took an element.
+    /// </summary>
+    public enum UntakenReason
+    {
+        /// <summary>No rule selects the element's category, or it has none.</summary>
+        NoRule,
+
+        /// <summary>Its rule has no tab for the way the element lies in the view.</summary>
+        NoTab,
+
+        /// <summary>Its rule has a diagonal tab, but the diagonal strategy refuses the element.</summary>
+        DiagonalNotAllowed
+    }
+
+    /// <summary>
+    /// An element that no tab of a configuration took, with the reason.
+    /// </summary>
+    public class UntakenElement
+    {
+        public UntakenElement(ElementOrLinkedElement element, UntakenReason reason)
+        {
+            Element = element;
+            Reason = reason;
+        }
+
+        public ElementOrLinkedElement Element { get; }
+
+        public UntakenReason Reason { get; }
+    }
+
+    /// <summary>
     /// Measures elements as a configuration says. Each element goes to the first rule that
     /// selects its category, and there to the tab of the way it lies in the view. Of that tab the
     /// horizontal and vertical details that are switched on give one measurement per element, or
@@ -40,14 +71,25 @@
 
         public SystemMeasurementInfo Build(IEnumerable<ElementOrLinkedElement> elements, ElementMeasurerGeneric measurer)
         {
+            return Build(elements, measurer, out _);
+        }
+
+        /// <summary>
+        /// Measures like the overload above and also hands out the elements that no tab took: rule
+        /// by rule first, then those that no rule selects. An element that a tab took is not among
+        /// them, even when it gives no measurement.
+        /// </summary>
+        public SystemMeasurementInfo Build(IEnumerable<ElementOrLinkedElement> elements, ElementMeasurerGeneric measurer, out List<UntakenElement> untaken)
+        {
             // The view is taken once; its right and up directions order the horizontal and
             // vertical measurements.
             var view = measurer.ViewProvider.Provide();
             var result = new SystemMeasurementInfo();
             // Copied so that elements claimed by a rule can be removed. A later rule with the same
             // category then finds none of them, and elements that no rule matches are left out of
-            // the result.
+            // the result and handed out as untaken.
             var left = elements.ToList();
+            untaken = new List<UntakenElement>();
 
             foreach (var rule in _configuration.GetRules())
             {
@@ -59,6 +101,7 @@
                 left.RemoveAll(ruleElements.Contains);
 
                 var ruleInfos = new List<MeasurementInfo>();
+                var taken = new List<ElementOrLinkedElement>();
                 foreach (var tab in rule.MeasureDetails)
                 {
                     // An element belongs to a tab only when its view type equals the tab's;
@@ -66,6 +109,7 @@
                     var tabElements = ruleElements.Where(e => measurer.GetElementViewType(e.Instance) == tab.ViewType)
                         .Where(e => tab.ViewType != ElementViewType.Diagonal || DiagonalElementMeasurementStrategy.AllowDiagonalElementsFilter(e.Instance))
                         .ToList();
+                    taken.AddRange(tabElements);
                     if (tabElements.Count == 0)
                         continue;
 
@@ -77,10 +121,25 @@
                     ruleInfos.Add(info);
                 }
 
+                // Only after all tabs is it known which of the rule's elements none of them took.
+                untaken.AddRange(ruleElements.Where(e => !taken.Contains(e))
+                    .Select(e => new UntakenElement(e, GetUntakenReason(rule, e, measurer))));
                 result.MeasureInfos.AddRange(new RuleInterTabJoinDimensionLines(rule).JoinBetweenRuleTabs(ruleInfos));
             }
 
+            untaken.AddRange(left.Select(e => new UntakenElement(e, UntakenReason.NoRule)));
             return result;
+        }
+
+        /// <summary>
+        /// Tells why none of the rule's tabs took an element of the rule's category.
+        /// </summary>
+        private static UntakenReason GetUntakenReason(MeasureRule rule, ElementOrLinkedElement element, ElementMeasurerGeneric measurer)
+        {
+            // A tab of the element's own view type can only refuse it by the diagonal filter.
+            return rule.MeasureDetails.Any(tab => tab.ViewType == measurer.GetElementViewType(element.Instance))
+                ? UntakenReason.DiagonalNotAllowed
+                : UntakenReason.NoTab;
         }
 
         /// <summary>
